The slow-frame marker report ranks markers only by their mean cost on slow frames against their mean overall. A marker that stalls badly on one or two slow frames is averaged away and can fall below markers that are merely a little heavier every time, so the cause of an isolated hitch may never appear. The report should also say which markers jumped well above their usual cost on individual slow frames, how often, how badly at worst and on which counted frame. The existing ranking and its text should stay as they are, with the new information following it.

The breakdown keeps two running sums per marker, `m_All` for every counted frame and `m_Slow` for the frames flagged as slow. `Report` turns them into two means, and `Excess` is simply `MeanSlow(i) - MeanAll(i)`. That answers one question well: which markers are heavier on slow frames as a group. It says nothing about any single slow frame, because by the time the report is written every slow frame has been folded into one number.

Hitches, though, tend to have different causes from one to the next. If fifty frames are slow and one of them is slow because a single marker took twenty milliseconds, that marker's contribution is divided by fifty. The divisor is `m_SlowFrames`, and it keeps growing for as long as the session runs, so the longer I sample, the better an isolated stall hides.

A worked case makes this concrete. Take 1000 counted frames, 50 of them slow. Marker A costs 1.0 ms on normal frames and 1.6 ms on every slow one. Marker B costs 0.1 ms on every frame except one slow frame, where it costs 20.1 ms. Today A has a slow mean of 1.6 and an overall mean of 1.03, so it scores 0.57. B has a slow mean of 0.5 and an overall mean of 0.12, so it scores 0.38. The marker that lost 20 ms in one frame ranks below one that drifts by 0.6 ms, and enough markers like A push B out of the printed entries entirely.

With the new lines, the slow frame where B costs 20.1 ms is compared with B's mean over normal frames, 0.1 ms. The difference is 20.0 ms, so B gets a spike count of 1 and a worst value of +20.000, together with the number of the counted frame on which it happened. A is only 0.6 ms over its normal mean on each slow frame, which is under the 1.0 ms threshold, so it stays out of the spike list. Both still appear in the first ranking with the same scores as before.

I considered changing `Excess` itself, for example by weighting it with a peak. I decide against that because the mean ranking is a legitimate view, and blending the two would give a score that nobody can read back into milliseconds. Two lists with two clear meanings are easier to act on. `PerfProbe` logs the result of `Report(16)` as one string, so appending a second section to that string reaches the log without any change to the caller.

The baseline is the mean on normal frames, not the overall mean. The overall mean includes the slow frames, so a marker that spikes often would raise its own bar and partly conceal itself. No third sum is needed: `m_All[i] - m_Slow[i]` is the normal-frame total, and `m_Frames - m_SlowFrames` is the number of normal frames.

That subtraction also settles a question of ordering inside `Sample`. The spike check runs after the current time has been added to both sums, and both frame counters have gone up as well. Since a slow frame adds the same amount to each side, the differences are unaffected apart from floating-point rounding, which is negligible against a threshold of a whole millisecond. The frame being judged therefore never contaminates its own baseline.

A baseline built from a handful of frames is not worth much, and with no normal frames at all it would be zero, so any marker of 1 ms or more would look like a spike. I require 30 normal frames before any slow frame is judged. Slow frames before that point still feed the means exactly as they do now; they are just left out of the spike statistics. Since that makes the number of judged frames differ from the number of slow frames, the report prints the judged count, so that a spike count has the right denominator.

The same rule covers a machine that never meets the budget. `PerfProbe` flags a frame as slow when it exceeds `FrameTimeStats.Budget165FpsMs`, so on slower hardware nearly every frame may be flagged. If all of them are, `m_All` and `m_Slow` are equal and every marker's excess is zero today. In that situation the new section says `judged=0 markers=0`, which tells the reader that no comparison was possible instead of suggesting that nothing spiked.

The alternative of storing every slow frame's values and judging them at report time would give each frame the final baseline. It would also need storage that grows with the session, or a cap and a policy for what to discard. A running comparison needs three more fixed arrays and does its extra arithmetic only on judged slow frames, which suits code meant to measure frame time. The cost is that a spike is judged against the baseline as it stood then. The printed `normal` value is the mean at report time, so the two need not add up exactly to the raw time on the worst frame, and I say so in a comment.

For the order of the new section I sort by the worst spike first. Sorting by count would favour markers that are over on many slow frames, which is close to what the mean ranking already shows. Ties fall back to the higher spike count and then to the lower index, so the output is deterministic. Within one marker, a strictly greater comparison keeps the earliest frame when two spikes are equal.

The frame number is worth keeping because nested markers can spike together. A parent's time probably includes its children's, so both can cross the threshold on the same frame, and I don't try to decide which is to blame. Seeing two entries with the same worst frame is a good hint that they describe one event. The number is `m_Frames` at that moment, so it counts sampled frames from one and is not the engine's own frame counter.

The limit passed to `Report` applies to each section separately, so `Report(16)` can now print up to sixteen spike entries after the existing ones. Markers that never spiked are omitted instead of padding the list. When `top` is zero or negative I skip the new section completely, so such a request gains no extra text. Anything that parses the line should still find the old part first, with the new part behind a `||` separator; whether some tool reads to the end of the line remains to be checked.

A test should pin the arithmetic with the case above: one 20.1 ms slow frame over a 0.1 ms baseline gives one spike of 20.0 on the right frame, while 0.6 ms over gives none, and a difference of exactly 1.0 ms counts because the check rejects only values below the threshold. It should also confirm that a slow frame after 29 normal frames is not judged while one after 30 is. Driving real recorders to exact durations is awkward, so such a test would probably need a way to feed times in directly, which I leave out of this work.

@@ -2,9 +2,11 @@
  * Accumulates per-marker profiler timings over frames and ranks markers by how much more they cost
  * on slow frames than on average. The constructor starts one single-sample recorder for each
  * wanted marker. Each Sample call adds every recorder's last value to an all-frames sum and, when
- * the caller flags the previous frame as slow, to a slow-frames sum. Report sorts markers by mean
- * slow time minus mean overall time and formats the top entries, and Dispose releases the
- * recorders.
+ * the caller flags the previous frame as slow, to a slow-frames sum. Slow frames are also compared
+ * one by one with each marker's mean on normal frames, which yields a spike count and a worst
+ * spike per marker. Report sorts markers by mean slow time minus mean overall time and formats the
+ * top entries, then does the same for the markers with the worst single spikes, and Dispose
+ * releases the recorders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// </summary>
         private const int MaxMarkers = 320;
         /// <summary>
+        /// A marker spikes on a slow frame when it costs at least this many milliseconds more than
+        /// its mean on normal frames.
+        /// </summary>
+        private const double SpikeMs = 1.0;
+        /// <summary>
+        /// Normal frames needed before slow frames are judged for spikes; with fewer, the mean they
+        /// are compared with is too unsteady.
+        /// </summary>
+        private const int MinNormalFrames = 30;
+        /// <summary>
         /// Matched with an ordinal StartsWith in IsWanted.
         /// </summary>
         private static readonly string[] s_Prefixes = new[]
@@ -48,8 +60,15 @@
         private readonly string[] m_Names = new string[MaxMarkers];
         private readonly double[] m_All = new double[MaxMarkers];
         private readonly double[] m_Slow = new double[MaxMarkers];
+        private readonly int[] m_SpikeCount = new int[MaxMarkers];
+        /// <summary>
+        /// Milliseconds above the normal mean, not the marker's full time on that frame.
+        /// </summary>
+        private readonly double[] m_WorstSpike = new double[MaxMarkers];
+        private readonly int[] m_WorstFrame = new int[MaxMarkers];
         private int m_Frames;
         private int m_SlowFrames;
+        private int m_JudgedFrames;
         private bool m_HasPrevious;
 
         public MarkerBreakdown()
@@ -81,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the last frame's marker times to the sums and, on a slow frame with enough normal
+        /// frames before it, looks for spikes.
+        /// </summary>
         public void Sample(bool previousFrameSlow)
         {
             // The first call only sets the flag, so frame counts and sums begin with the second
@@ -95,6 +118,13 @@
             if (previousFrameSlow)
             {
                 m_SlowFrames++;
+            }
+
+            // A slow frame raises both counters, so it leaves NormalFrames unchanged.
+            var judged = previousFrameSlow && NormalFrames >= MinNormalFrames;
+            if (judged)
+            {
+                m_JudgedFrames++;
             }
 
             for (var i = 0; i < m_Count; i++)
@@ -115,9 +145,39 @@
                 {
                     m_Slow[i] += ms;
                 }
-            }
-        }
-
+
+                if (judged)
+                {
+                    RecordSpike(i, ms);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a marker's time on the current slow frame with its mean on the normal frames
+        /// seen so far. The current time is already in both sums, so it cancels out of that mean.
+        /// </summary>
+        private void RecordSpike(int i, double ms)
+        {
+            var over = ms - MeanNormal(i);
+            if (over < SpikeMs)
+            {
+                return;
+            }
+
+            m_SpikeCount[i]++;
+            // Strictly greater, so the earliest of equal spikes keeps its frame number.
+            if (over > m_WorstSpike[i])
+            {
+                m_WorstSpike[i] = over;
+                m_WorstFrame[i] = m_Frames;
+            }
+        }
+
+        /// <summary>
+        /// Formats the ranking by mean excess, followed by the ranking by worst single spike. Each
+        /// ranking prints at most top markers.
+        /// </summary>
         public string Report(int top)
         {
             var order = new List<int>(m_Count);
@@ -127,7 +187,8 @@
             }
 
             // Sorts by Excess, descending. A marker averaging 1.0 ms overall and 4.0 ms on slow
-            // frames scores 3.0 and ranks above one at 2.0 and 2.5 ms, which scores 0.5.
+            // frames scores 3.0 and ranks above one at 2.0 and 2.5 ms, which scores 0.5. A marker
+            // that stalls on only a few slow frames scores low here; AppendSpikes brings it up.
             order.Sort((a, b) => Excess(b).CompareTo(Excess(a)));
             var sb = new StringBuilder();
             sb.AppendFormat(CultureInfo.InvariantCulture, "slowFrames n={0} of={1} markers={2}",
@@ -140,7 +201,42 @@
                     m_Names[i], MeanAll(i), MeanSlow(i));
             }
 
+            if (top > 0)
+            {
+                AppendSpikes(sb, top);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The header is written even without spikes, so that judged=0 can be told apart from
+        /// judged frames on which nothing spiked.
+        /// </summary>
+        private void AppendSpikes(StringBuilder sb, int top)
+        {
+            var order = new List<int>();
+            for (var i = 0; i < m_Count; i++)
+            {
+                if (m_SpikeCount[i] > 0)
+                {
+                    order.Add(i);
+                }
+            }
+
+            order.Sort(CompareSpikes);
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                " || spikes over={0:0.000} judged={1} markers={2}",
+                SpikeMs, m_JudgedFrames, order.Count);
+            for (var r = 0; r < order.Count && r < top; r++)
+            {
+                var i = order[r];
+                // normal is the mean at report time, which can differ slightly from the mean the
+                // worst spike was measured against.
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    " | {0} n={1} worst=+{2:0.000} normal={3:0.000} frame={4}",
+                    m_Names[i], m_SpikeCount[i], m_WorstSpike[i], MeanNormal(i), m_WorstFrame[i]);
+            }
         }
 
         public void Dispose()
@@ -159,6 +255,24 @@
         private double MeanSlow(int i) => m_SlowFrames > 0 ? m_Slow[i] / m_SlowFrames : 0.0;
         private double Excess(int i) => MeanSlow(i) - MeanAll(i);
 
+        private int NormalFrames => m_Frames - m_SlowFrames;
+        private double MeanNormal(int i) =>
+            NormalFrames > 0 ? (m_All[i] - m_Slow[i]) / NormalFrames : 0.0;
+
+        /// <summary>
+        /// Worst spike first, then the higher spike count, then the lower index.
+        /// </summary>
+        private int CompareSpikes(int a, int b)
+        {
+            var result = m_WorstSpike[b].CompareTo(m_WorstSpike[a]);
+            if (result == 0)
+            {
+                result = m_SpikeCount[b].CompareTo(m_SpikeCount[a]);
+            }
+
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
         private static bool IsWanted(string name)
         {
             // Null or empty marker names never get a recorder.
